The -a switch divides every metric's total by the number of days. That is right for cumulative counts such as visits. It is wrong for metrics that are already ratios over the whole range: rates, percentages, "avg…" values and per-visit figures. With -d=7 -a, a 42.5% bounce rate comes out as 6.07%.

Averaging should spread only cumulative totals across the days and leave ratios as the reply gives them. The default metric percentNewVisits is a percentage, so it should also be reported with the percent unit instead of as a plain count.

When `_average` is set, `ReadXmlDocResult` does the same thing to every metric it finds under `totalsForAllResults`. It runs `value = Math.Round(value / _days, 2)` before choosing a unit. That fits additive totals. Visits, pageviews and total time on site summed over seven days give a sensible daily figure when divided by seven. It does not fit metrics whose total is already a ratio over the full date range. A bounce rate, a percentage of new visits, an average time on site or pageviews per visit do not grow with the number of days, so dividing them by `_days` only makes them smaller.

Take `-d=7 -a` with a reply where visits is 700 and visitBounceRate is 42.5. Today visits becomes 100, which is right. The bounce rate becomes Math.Round(42.5 / 7, 2) = 6.07 and is reported as a percentage, which is nonsense. The same happens to avgTimeOnSite: 120 seconds over `-d=4` becomes 30 seconds.

A second, smaller fault sits next to it in the unit selection. A metric counts as a percentage only if its lowercased name contains "rate". percentNewVisits contains no "rate" and is not a load-time name or a "time" name, so it falls through to `eUnit.Count`. That metric is in the default `_metrics` list, so the tool's default output labels a percentage as a count. With `-d=3 -a` and a raw value of 63 it now reports 21 as a count. It should report 63 as a percent. Both faults come from the same missing knowledge, namely what kind of quantity a metric name stands for, so I treat them as one fix.

I keep the classification by name, as the file already does for units. There is no metadata call available here, and the metric names the user passes are the only information this code has. I add two small private predicates beside the other helpers. `IsPercentMetric` is true when the trimmed, lowercased name contains "rate" or starts with "percent". `IsRatioMetric` is true for every percentage, for names starting with "avg", and for names containing "pervisit", "pertransaction" or "peritem". The averaging line then becomes `if (_average && !IsRatioMetric(metric))`. The first unit branch tests `IsPercentMetric(metric)` instead of the inline `Contains("rate")`.

I considered flipping the logic and listing the additive metrics instead. That list would be far longer, and every metric missing from it would silently stop being averaged. Listing the ratio shapes keeps today's behaviour for anything unrecognised. I also avoided a bare "per" fragment. It would already be covered by the "percent" prefix where that matters, and it risks matching unrelated names. The three explicit per-fragments cover the per-visit, per-transaction and per-item metrics without that risk.

I trim inside the predicates because the metric strings come from a comma-split. A user who writes "visits, percentNewVisits" probably ends up with " percentNewVisits", with a leading space, in `array`. A plain `StartsWith("percent")` would then miss it. Trimming doesn't affect the existing "rate" test, because `Contains` already ignores position. So every name classed as a percentage today is still classed as one. The only names that move to the percent unit are those starting with "percent".

The order of the unit branches stays the same. Percentages come first, then the fixed list of load-time names as response times, then anything containing "time" as seconds, then count. avgPageLoadTime therefore still falls through to seconds, and pageLoadTime still resolves to a response time. The comment above the branch needs one correction: it currently says only names containing "rate" are percentages. I rewrite it to mention the "percent" prefix and keep the rest of its description, which stays true.

Averaged totals are still rounded to two decimals, exactly as now. One side effect is visible: with `-a`, ratio metrics used to pass through `Math.Round(…, 2)` as part of the division, and now they skip that line. A percentNewVisits of 66.66666666666667 is now reported at full precision under `-a`, the same way it is reported without `-a` today. I think that is the right result. The switch is about spreading totals across days, not about formatting, and the output for a ratio is now the same whether or not `-a` is given. With `-d=1`, division by one changes nothing, so the only difference for ratios there is that missing rounding.

Nothing else in the flow changes. The request URL still gets the same `ga:`-prefixed metric list. Group chaining through `_currentIndex` and the final `WriteValues` are untouched. Metrics that fail `decimal.TryParse` or have no node in the reply are still skipped. The ID-listing path never reaches this code.

The documentation has to follow the behaviour. The help text for `-a` says it returns "the average data over the number of days", which is now only true for cumulative totals. I add one help line saying that rates, percentages and averages are returned unchanged. I also add a short summary to the `_average` field and a sentence to the header comment, so the rule is written down where a maintainer would look first.

A test should pin down these cases with `_days` = 7 and `_average` on:
- visits 700 gives 100 as a count.
- visitBounceRate 42.5 gives 42.5 as a percent.
- percentNewVisits 63 gives 63 as a percent, and " percentNewVisits" with a leading space gives the same.
- avgTimeOnSite 120 stays 120 in seconds.
- pageviewsPerVisit 3.5 stays 3.5 as a count.
- timeOnSite 7000 becomes 1000 in seconds.
- pageLoadTime still averages and is still reported as a response time.

With `_average` off, every value should equal the parsed reply value. Only percentNewVisits and other "percent"-prefixed names should change unit compared with today.

The predicates are name heuristics, so a future metric with an unexpected name could still be misclassified. In that case the failure is the current behaviour of being averaged, not a new kind of error. That makes this a safe direction to be wrong in, and an easy list to extend later.

@@ -6,6 +6,8 @@
  * the next group by advancing _currentIndex. Values are written out only after the last group's
  * reply. In ID-listing mode a single request is made, and its result is printed before the process
  * exits.
+ * With -a, cumulative totals are divided by the number of days; rates, percentages, averages
+ * and per-visit values are reported as returned.
  */
 using CustomSensors;
 using System;
@@ -41,6 +43,10 @@
 		private static string _password = "";
 		private static string _profileID = "";
 		private static int _days = 1;
+		/// <summary>
+		/// When true, cumulative totals are divided by _days. Metrics that are already a ratio
+		/// over the whole range (see IsRatioMetric) are left as returned.
+		/// </summary>
 		private static bool _average = false;
 		private static bool _listIDs = false;
 		private static bool _listMetrics = false;
@@ -283,15 +289,17 @@
 				// skipped.
 				if (decimal.TryParse(node.InnerText, NumberStyles.AllowDecimalPoint, new CultureInfo("en-US"), out value))
 				{
-					// Spreads the total across the days, for example 10 over 3 days gives 3.33.
-					if (_average)
+					// Spreads a cumulative total across the days, for example 10 over 3 days gives
+					// 3.33. Rates, percentages and averages already describe the whole range, so
+					// dividing them by the number of days would only shrink them; they are kept.
+					if (_average && !IsRatioMetric(metric))
 						value = Math.Round(value / _days, 2);
 
-					// Units are picked in order: any name containing "rate" is a percentage, the
-					// fixed load-time names are response times, and other names containing "time"
-					// are seconds. So "pageLoadTime" is a response time, while "avgPageLoadTime"
-					// falls through to seconds.
-					if (metric.ToLower().Contains("rate") == true)
+					// Units are picked in order: any name containing "rate" or starting with
+					// "percent" is a percentage, the fixed load-time names are response times, and
+					// other names containing "time" are seconds. So "pageLoadTime" is a response
+					// time, while "avgPageLoadTime" falls through to seconds.
+					if (IsPercentMetric(metric))
 						XML.AddValue(metric, value.ToString(), false, XMLReturn.eUnit.Percent, XMLReturn.eVolumeSize.notset, XMLReturn.eSpeedSize.notset, XMLReturn.eSpeedTime.notset, XMLReturn.eMode.Absolute, XMLReturn.eShowChart.Yes, XMLReturn.eShowTable.Yes, XMLReturn.eWarning.No, XMLReturn.eDecimalMode.Auto);
 					else if (Array.IndexOf(new string[] { "pageloadtime", "domainlookuptime", "pagedownloadtime", "redirectiontime", "serverconnectiontime", "serverresponsetime" }, metric.ToLower()) > -1)
 						XML.AddValue(metric, value.ToString(), false, XMLReturn.eUnit.TimeResponse, XMLReturn.eVolumeSize.notset, XMLReturn.eSpeedSize.notset, XMLReturn.eSpeedTime.notset, XMLReturn.eMode.Absolute, XMLReturn.eShowChart.Yes, XMLReturn.eShowTable.Yes, XMLReturn.eWarning.No, XMLReturn.eDecimalMode.Auto);
@@ -314,6 +322,40 @@
 				XML.SetText("Ok");
 				XML.WriteValues();
 			}
+		}
+
+		/// <summary>
+		/// True for metrics Google Analytics reports as a percentage: names containing "rate",
+		/// such as "visitBounceRate", and names starting with "percent", such as
+		/// "percentNewVisits". Matching ignores case and surrounding spaces.
+		/// </summary>
+		private static bool IsPercentMetric(string metric)
+		{
+			string name = metric.Trim().ToLower();
+			return name.Contains("rate") || name.StartsWith("percent");
+		}
+
+		/// <summary>
+		/// True for metrics whose total is already a ratio over the whole date range, so that
+		/// dividing it by the number of days gives a meaningless figure. These are the
+		/// percentages, names starting with "avg", and per-visit, per-transaction and per-item
+		/// values such as "pageviewsPerVisit".
+		/// </summary>
+		private static bool IsRatioMetric(string metric)
+		{
+			if (IsPercentMetric(metric))
+				return true;
+
+			string name = metric.Trim().ToLower();
+			if (name.StartsWith("avg"))
+				return true;
+
+			foreach (string fragment in new string[] { "pervisit", "pertransaction", "peritem" })
+			{
+				if (name.Contains(fragment))
+					return true;
+			}
+			return false;
 		}
 
 		private static void ShowHelp()
@@ -329,6 +371,7 @@
 			sl.Add(".     default = Visits,percentNewVisits,Visitors");
 			sl.Add("-a    Optional, switch to return the average data over the number of days.");
 			sl.Add(".     to be used in combination with the -d= parameter.");
+			sl.Add(".     rates, percentages and averages are returned unchanged.");
 			sl.Add("-ps=  Optional, proxyserver to use connecting to the internet.");
 			sl.Add("-pu=  Optional, domain\\user to connect to your proxyserver.");
 			sl.Add("-pp=  Optional, password or passhash * to connect to your proxyserver.");
